A tick clock keeps a single count and a single previous timestamp. When two parts of the program tick the same clock, which the shared default clock invites, each one's delta measures time since the other's tick and the indexes interleave, so neither trace is usable.

Let callers tick a clock under a lane name, with the numbering and deltas of each lane independent of other lanes and of unnamed ticks. An event should say which lane it belongs to, and a lane should be resettable by itself. Ticking and resetting without a lane must work as today and leave lanes alone.

The clock holds its sequence state in three fields: `tickCount`, `lastTimestamp` and `hasLastTimestamp`. Once `hasLastTimestamp` is set, every call to `Tick` subtracts `lastTimestamp` from a fresh reading, overwrites it, bumps the count and builds an event from the result. There is exactly one such set of fields per instance, so an instance can describe only one series of ticks, however many parties call it.

That would be harmless if everyone owned a clock, but `Default` returns one shared instance, and its own comment warns that a tick or reset by one caller changes the count and delta every other caller sees. The warning is accurate, and it describes a trap. A delta is useful only when it is the time since the same activity last ticked, and the shared instance cannot promise that.

Take readings of 100, 110 and 130, where a render loop ticks first and last and a loader ticks in between. Under the present lines the events are index 1 with delta 0, index 2 with delta 10, and index 3 with delta 20. The render loop's real gap is 30, and no event reports it. The loader's first tick claims a delta of 10 although the loader has no earlier tick.

With a lane for each, the same three readings should give render index 1 with delta 0, loader index 1 with delta 0, and render index 2 with delta 30. The timestamps stay 100, 110 and 130 on one origin, which is what lets somebody lay the two lanes side by side afterwards.

The obvious workaround is a separate `TickClock` per activity. The constructor takes any `Func<double>`, so a caller could pass the shared clock's `Now` as the source and get a private counter on the same origin. That works, but each caller then has to carry its own clock object around, and the resulting events say nothing about where they come from. The header comment already puts lane requirements next to ticks, so the lane name is the natural key to separate sequences by.

I therefore move the count and previous timestamp into a small private nested class, `TickSequence`, that knows how to advance itself by one reading. The clock keeps one such object for ticks without a lane and a dictionary of them for named lanes. The subtraction then lives in one place, and both forms of `Tick` differ only in which sequence they pick.

Inside the sequence I can drop the `hasLastTimestamp` flag. It exists to tell "no previous tick" from a previous tick taken at time 0, and the count answers the same question: it is zero exactly when nothing has ticked. Readings of 0 then 16 still give delta 0 and then delta 16, because the second call sees a count of 1 and subtracts the stored 0. The comment about that distinction moves to where the count is tested.

Resetting needs a decision. A plain `Reset` could wipe every lane, but on the shared instance that would bring back the very interference I want to remove: one caller restarting its own unnamed trace would restart everybody's lanes. So each form of `Reset` undoes only the matching form of `Tick`. Existing callers cannot notice, because none of them has a lane to lose, and the next unnamed tick after a plain reset still has index 1 and delta 0 on the running time source.

Resetting a lane removes its entry from the dictionary instead of zeroing it. The next tick under that name creates a fresh sequence, which gives index 1 and delta 0 without special handling. It also gives callers a way to let go of a lane: entries otherwise live as long as the clock, and the default clock is static. Anyone inventing lane names without limit has to reset them when finished. Resetting a lane that never ticked simply does nothing.

Lane names compare ordinally, so names that differ only in case are different lanes, and I say so on the field. The empty string is an ordinary key. A null lane makes the dictionary lookup throw `ArgumentNullException`, and since the lookup comes before the clock is read, no sequence moves. I prefer that to treating null as the unnamed sequence, because a forgotten name would then quietly land in somebody else's trace.

The event has to carry the lane, or a consumer collecting events from several lanes sees repeated index values with no way to tell them apart. I add a `Lane` accessor in the method style the struct uses for its other values, returning null for a tick emitted outside any lane. The three-argument constructor stays and passes null along, so code that builds events by hand, if there is any, keeps compiling and gets the same index, timestamp and delta.

Ordering on failure is worth preserving. Today the time source is read before any field changes, so a source that throws leaves the state as it was. With the reading passed as an argument to the sequence, it is still taken before the sequence advances. For a new lane the empty sequence may already be in the dictionary by then, but its count is zero, so the next successful tick is still that lane's first.

Threads are the one place where I only document. The present fields are updated without a lock, so concurrent ticks can already lose counts, and a dictionary is no safer under overlapping writes. Adding a lock would put a cost on every tick that the clock does not have now, and whether anyone ticks from several threads still has to be checked. The comment on the lane dictionary states that it is unlocked, so nobody reads per-lane independence as a promise about threads.

A test can drive all of this with a scripted source. It should pin the 100, 110, 130 case with two lanes, an unnamed tick falling between two ticks of one lane without altering that lane's delta, and a first reading of 0. It should also check that a plain reset leaves a lane counting, that resetting one lane leaves a second lane and the unnamed sequence alone, and that `Lane` returns the given name or null. The comments that speak of a single counter change along with the code, since they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Turns a millisecond time source into numbered tick events, and defines plain value types for
  * ticks and lane requirements. TickClock reads its Func<double> on every Now and Tick call. It
- * keeps the tick count and the previous timestamp as mutable state, so one instance yields one
- * sequence of deltas. Default hands every caller the same Stopwatch-backed instance, and therefore
- * the same counter. TickEvent and LaneRequirement only carry values fixed when they are built.
+ * keeps a tick count and a previous timestamp for ticks without a lane, and another such pair for
+ * each lane name, so lanes do not disturb each other's deltas. Default hands every caller the same
+ * Stopwatch-backed instance, and therefore the same sequences. TickEvent and LaneRequirement only
+ * carry values fixed when they are built.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 /**
@@ -20,16 +22,20 @@
      **/
     internal sealed class TickClock {
         /// <summary>
-        /// Read on every Now and Tick call; Tick subtracts consecutive readings as given.
+        /// Read on every Now and Tick call; consecutive readings of one sequence are subtracted as
+        /// given.
         /// </summary>
         private readonly Func<double> timeSource;
-        private long tickCount;
-        private double lastTimestamp;
-        /// <summary>
-        /// Tells "no previous tick" apart from a previous tick taken at time 0, which lastTimestamp
-        /// alone cannot do.
-        /// </summary>
-        private bool hasLastTimestamp;
+        /// <summary>
+        /// The sequence of all ticks emitted without a lane.
+        /// </summary>
+        private TickSequence unnamedSequence = new TickSequence(null);
+        /// <summary>
+        /// One sequence per lane ticked and not reset since. Names differing only in case are
+        /// different lanes. Unlocked, like the rest of the clock's state.
+        /// </summary>
+        private readonly Dictionary<string, TickSequence> laneSequences =
+            new Dictionary<string, TickSequence>(StringComparer.Ordinal);
 
         internal TickClock(Func<double> source) {
             timeSource = source;
@@ -48,8 +54,9 @@
         }
 
         /// <summary>
-        /// Returns the shared instance, so a Tick or Reset by one caller changes the count and
-        /// delta that every other caller of Default sees.
+        /// Returns the shared instance. A Tick or Reset without a lane changes the count and delta
+        /// for everyone else who ticks it without a lane; a caller that needs a sequence of its own
+        /// ticks under a lane name that nobody else uses.
         /// </summary>
         internal static TickClock Default() {
             return defaultClock;
@@ -63,39 +70,76 @@
         }
 
         /**
-         * Emit one tick event: report time since the last Tick call.
-         * First call after construction or Reset reports a delta of 0.
+         * Emit one tick event outside any lane: report time since the
+         * last Tick call without a lane. First call after construction
+         * or Reset reports a delta of 0.
          **/
         internal TickEvent Tick() {
-            double now = timeSource();
-            // Example: readings 100 then 130 give events (index 1, timestamp 100, delta 0) and
-            // (index 2, timestamp 130, delta 30).
-            double delta = hasLastTimestamp ? now - lastTimestamp : 0.0;
-            hasLastTimestamp = true;
-            lastTimestamp = now;
-            tickCount++;
-            return new TickEvent(tickCount, now, delta);
-        }
-
-        /**
-         * Reset the tick counter and the previous timestamp so the next
-         * tick reports a delta of 0.
+            return unnamedSequence.Advance(timeSource());
+        }
+
+        /**
+         * Emit one tick event for a lane: report time since the last
+         * tick of that lane. First call for a lane, or after that lane
+         * is reset, reports a delta of 0.
+         **/
+        internal TickEvent Tick(string lane) {
+            TickSequence sequence;
+            if (!laneSequences.TryGetValue(lane, out sequence)) {
+                sequence = new TickSequence(lane);
+                laneSequences.Add(lane, sequence);
+            }
+            return sequence.Advance(timeSource());
+        }
+
+        /**
+         * Reset the sequence of ticks without a lane so its next tick
+         * reports a delta of 0. Lanes keep counting.
          **/
         internal void Reset() {
-            // Only the counter and the previous-timestamp state are cleared and the time source
-            // keeps running, so the next event has index 1 and delta 0 but a timestamp on the same
-            // origin as before.
-            tickCount = 0L;
-            lastTimestamp = 0.0;
-            hasLastTimestamp = false;
+            // Only the sequence is replaced and the time source keeps running, so the next event
+            // has index 1 and delta 0 but a timestamp on the same origin as before.
+            unnamedSequence = new TickSequence(null);
+        }
+
+        /**
+         * Forget one lane, so its next tick starts again at index 1 with
+         * a delta of 0. Does nothing for a lane that has not ticked.
+         **/
+        internal void Reset(string lane) {
+            laneSequences.Remove(lane);
+        }
+
+        /**
+         * Tick count and previous timestamp of one series of ticks.
+         **/
+        private sealed class TickSequence {
+            private readonly string lane;
+            private long tickCount;
+            private double lastTimestamp;
+
+            internal TickSequence(string lane) {
+                this.lane = lane;
+            }
+
+            internal TickEvent Advance(double now) {
+                // Example: readings 100 then 130 give events (index 1, timestamp 100, delta 0) and
+                // (index 2, timestamp 130, delta 30). The count tells "no previous tick" apart from
+                // a previous tick taken at time 0.
+                double delta = tickCount > 0L ? now - lastTimestamp : 0.0;
+                lastTimestamp = now;
+                tickCount++;
+                return new TickEvent(lane, tickCount, now, delta);
+            }
         }
     }
 
     /**
-     * One emitted tick: sequence number, timestamp and delta since the
-     * previous tick.
+     * One emitted tick: lane, sequence number, timestamp and delta since
+     * the previous tick of the same sequence.
      **/
     internal readonly struct TickEvent {
+        private readonly string lane;
         private readonly long index;
         private readonly double timestamp;
         private readonly double delta;
@@ -112,7 +156,19 @@
             return delta;
         }
 
-        internal TickEvent(long index, double timestamp, double delta) {
+        /// <summary>
+        /// The lane name given to Tick, or null for a tick emitted outside any lane.
+        /// </summary>
+        internal string Lane() {
+            return lane;
+        }
+
+        internal TickEvent(long index, double timestamp, double delta)
+            : this(null, index, timestamp, delta) {
+        }
+
+        internal TickEvent(string lane, long index, double timestamp, double delta) {
+            this.lane = lane;
             this.index = index;
             this.timestamp = timestamp;
             this.delta = delta;
